In the property grid, a property can be greyed out or hidden depending on another property of the selected object. That state is only read again when the list selection changes. If you edit or reset the controlling property, or the object changes it itself, the dependent rows stay wrong until another row is clicked.

Dependent rows should follow promptly after an edit, after a reset to default, and whenever the selected object reports a change, from whatever thread. This should also hold when the edit itself is not forwarded to listeners. Watching an object must not keep the grid alive.

The grid lets one property steer another: an item carries an EnabledBindingName or a VisibleBindingName, and the named property of the selected object decides whether the row is enabled or shown. Those states are read when the items are built, and again in ListBoxPropertyList_SelectionChanged. The selection handler is a poor trigger, because what changes the answer is a value and not a click on a row.

Take an object with a boolean UseProxy set to true and a ProxyPort whose enable binding names UseProxy. On assignment ProxyPort gets IsEnabled true. The user unticks UseProxy, and PropertyUserControl_EditChanged checks its guards and forwards the event without touching any item state. ProxyPort therefore stays enabled although UseProxy is now false, and it is corrected only when the selection moves. With the new behaviour the same edit queues a pass that calls GetEnableValue again, which presumably returns false for UseProxy, so IsEnabled becomes false without another click.

There are three sources of change to cover. An editor edit arrives at PropertyUserControl_EditChanged. A reset goes through ResetToDefault, which assigns item.Value directly. The object can also change on its own, and the only general signal for that is INotifyPropertyChanged, which the grid does not listen to on the selected object today. All three should lead to the same re-read, so I want one routine that refreshes dependent states and one way of asking for it.

For the object's own notifications I considered a plain event subscription, but a settings object often outlives the control showing it, and a plain handler would then hold the grid in memory. Pairing it with Loaded and Unloaded is possible but fragile when a grid sits in a tab that is repeatedly unloaded. PropertyChangedEventManager comes with WPF, holds the handler weakly and accepts an empty name for all properties. The SelectedObject setter removes the handler from the previous object before storing the new one, and adds it before BuildItems runs.

It is tempting to compare the reported name with the binding names and refresh only the matching items. That misses a common case: a binding that points at a computed property, such as a CanEditPort derived from Mode, where the object reports only Mode. A name match would leave the row stale. I re-read every dependent item on any reported change, and keep the cost down by collapsing requests.

Collapsing works through a small mark, _stateRefreshQueued, exchanged atomically. If an object reports three changes in a row on the UI thread, the first exchange returns 0 and posts a pass, the second and third return 1 and do nothing, and one pass runs afterwards. The mark is cleared before the states are read, so a change that arrives during the read queues a further pass instead of being lost. The price is that an object whose getter raises a change on every read would keep queuing passes; that is a faulty object, and I accept it.

Posting to the dispatcher also settles threading. PropertyChanged may be raised on a worker thread, and item states feed bound controls, so the read belongs on the grid's own thread. BeginInvoke is safe to call from elsewhere. DataBind priority ranks above Render and Input, so the rows are normally right before the next paint and before the user can act on them.

Queuing matters for edits too. If I re-read synchronously inside PropertyUserControl_EditChanged, a throwing getter on the object could stop the edit from reaching EntryEditChanged, which it cannot do today. I also do not want to depend on whether every editor has written its value before raising EditChanged; that is probably so, but it would need checking editor by editor. A queued pass runs once the editor has finished, so neither question arises.

The position inside that handler is deliberate. The request goes after the guard for an empty list, building and loading, and before the check on CanFirePropertyEditChanged. That flag on a PropertyContentBase says whether listeners hear about the edit; it says nothing about whether the grid may show a stale row. So the states follow even when the edit is not forwarded, while forwarding keeps exactly the conditions it has now.

The refresh routine takes over the body of the selection handler. Today that body walks all descriptors for each item with a binding name and compares names. The descriptor collection has a lookup by name that is case-sensitive by default, so asking it directly gives the same matches without the inner loop. A binding name with no matching descriptor is still skipped, and a null object still leads to nothing. The stopwatch there measures a time that goes nowhere, so it leaves with the loop, and System.Diagnostics goes with it.

One hazard grows as the pass runs more often. Disabling or hiding an editor that has focus may make it commit a pending edit, and a listener to that edit may assign a different SelectedObject, which rebuilds Items while the pass is enumerating it. I therefore walk a copied list of the dependent items and stop as soon as the selected object is no longer the one the pass started with. When nothing has a binding name the routine returns before it asks for descriptors, which keeps passes cheap for ordinary objects.

The rule that a hidden item also hides its label, and a visible one shows it only if ShowDisplayNameAttributeSet allows, is written out both at build time and in the selection handler. Since I am touching both, it moves into one helper taking the item, the object and the binding name. The enabled state is a single assignment, so it stays inline. The comment at build time that names the selection handler as the later reader has to name the new routine instead.

The selection handler itself still refreshes synchronously. An object that does not implement INotifyPropertyChanged and is changed from code gives the grid no signal, and for it a selection change remains the fallback. Existing callers do not have to do anything: EntryEditChanged, its arguments and the public properties stay as they are, and the visible difference is only that dependent rows update sooner.

Tests need an STA thread and a pumped dispatcher. They should pin down that an edit of the controlling property changes the dependent item's IsEnabled without a selection change, that the same holds with CanFirePropertyEditChanged false while EntryEditChanged stays silent, and that a reset does it through both the explicit default and the type default. Further cases are a computed binding whose source reports only the underlying property, a notification raised from a worker thread, and an object that has been replaced and no longer triggers passes. A hidden item coming back should show its label only when ShowDisplayNameAttributeSet is true.

@@ -5,7 +5,9 @@
  * editor from the EditorFactory and subscribes to its EditChanged. RefreshView sorts the ListBox's
  * default collection view either by name alone or by order, category and name, and the search
  * filter matches name, category or description. The _viewIsBuilding and _viewIsLoading flags stop
- * edits from being forwarded while items are built, rebound or first loaded.
+ * edits from being forwarded while items are built, rebound or first loaded. Enabled and visible
+ * states that depend on another property are read again on a selection change and, in a queued
+ * pass, after an edit, a reset or a change notification from SelectedObject.
  */
 using Calsavex.Controls.Wpf.Controls;
 using Calsavex.Wpf.ViewModel;
@@ -14,12 +16,13 @@
 using GarreZa.Property.Model;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace GarreZa.Controls.PropertyGrid.View;
 
@@ -53,6 +56,12 @@
     /// editors are created are not forwarded.
     /// </summary>
     private bool _viewIsBuilding;
+
+    /// <summary>
+    /// This is 1 while a state refresh waits on the dispatcher and 0 otherwise. It is an int so
+    /// that Interlocked can exchange it, because notifications may arrive on any thread.
+    /// </summary>
+    private int _stateRefreshQueued;
 
     #endregion
 
@@ -141,7 +150,21 @@
             // while any other value, null included, clears and rebuilds the items.
             if (_selectedObject != value) {
 
+                // The weak event manager keeps a long-lived object from holding on to the grid,
+                // and the empty name stands for every property.
+                if (_selectedObject is INotifyPropertyChanged previous) {
+
+                    PropertyChangedEventManager.RemoveHandler(previous, SelectedObject_PropertyChanged, string.Empty);
+
+                }
+
                 _selectedObject = value;
+
+                if (_selectedObject is INotifyPropertyChanged current) {
+
+                    PropertyChangedEventManager.AddHandler(current, SelectedObject_PropertyChanged, string.Empty);
+
+                }
 
                 BuildItems();
 
@@ -389,8 +412,8 @@
 
                     var attr = prop.Attributes.OfType<GarreZa.Controls.PropertyGrid.Attributes.ComponentEnableBindingAttribute>().First();
 
-                    // The binding name is kept so ListBoxPropertyList_SelectionChanged can read
-                    // the enabled state again later.
+                    // The binding name is kept so RefreshDependentStates can read the enabled
+                    // state again later.
                     item.EnabledBindingName = attr.BindingName;
 
                     item.IsEnabled = ReflectionHelper.GetEnableValue(_selectedObject, item.EnabledBindingName);
@@ -405,13 +428,7 @@
 
                     item.VisibleBindingName = attr.BindingName;
 
-                    var isVisible = ReflectionHelper.GetVisibleValue(_selectedObject, item.VisibleBindingName);
-
-                    item.IsVisible = isVisible;
-
-                    // A hidden item also hides its label, and a visible one shows its label only
-                    // if HideDisplayNameAttribute was absent.
-                    item.ShowDisplayName = isVisible && item.ShowDisplayNameAttributeSet;
+                    ApplyVisibleState(item, _selectedObject, item.VisibleBindingName);
 
                 }
 
@@ -555,6 +572,8 @@
 
             item.Value = item.ConvertFrom(item.DefaultValue);
 
+            QueueStateRefresh();
+
             return;
 
         }
@@ -567,6 +586,8 @@
 
         item.Value = target;
 
+        QueueStateRefresh();
+
     }
 
     /// <summary>
@@ -594,48 +615,105 @@
 
     }
 
+    private void SelectedObject_PropertyChanged(object? sender, PropertyChangedEventArgs e) {
+
+        // The reported name is not compared with the binding names, because a bound property may
+        // be computed from the one that is reported.
+        QueueStateRefresh();
+
+    }
+
+    /// <summary>
+    /// Ask for one refresh of the dependent states; this may be called from any thread
+    /// </summary>
+    private void QueueStateRefresh() {
+
+        // Requests made while a pass is already waiting are covered by that pass.
+        if (Interlocked.Exchange(ref _stateRefreshQueued, 1) == 1) {
+
+            return;
+
+        }
+
+        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunQueuedStateRefresh));
+
+    }
+
+    private void RunQueuedStateRefresh() {
+
+        // The mark is cleared first, so a change reported during the pass queues another one.
+        Interlocked.Exchange(ref _stateRefreshQueued, 0);
+
+        RefreshDependentStates();
+
+    }
+
+    /// <summary>
+    /// Read the enabled and visible states again for every item that carries a binding name
+    /// </summary>
+    private void RefreshDependentStates() {
+
+        var source = _selectedObject;
+
+        if (source == null) {
+
+            return;
+
+        }
+
+        // This is a copy, because disabling or hiding an editor may commit a pending edit, and a
+        // listener to that edit may assign another object and so rebuild Items.
+        var dependents = Items.Where(i => i.EnabledBindingName != null || i.VisibleBindingName != null).ToList();
+
+        if (dependents.Count == 0) {
+
+            return;
+
+        }
+
+        var descriptors = TypeDescriptor.GetProperties(source);
+
+        foreach (var item in dependents) {
+
+            if (!ReferenceEquals(source, _selectedObject)) {
+
+                return;
+
+            }
+
+            // A binding name without a matching property descriptor is skipped.
+            if (item.EnabledBindingName != null && descriptors[item.EnabledBindingName] != null) {
+
+                item.IsEnabled = ReflectionHelper.GetEnableValue(source, item.EnabledBindingName);
+
+            }
+
+            if (item.VisibleBindingName != null && descriptors[item.VisibleBindingName] != null) {
+
+                ApplyVisibleState(item, source, item.VisibleBindingName);
+
+            }
+
+        }
+
+    }
+
+    private static void ApplyVisibleState(PropertyItem item, object source, string bindingName) {
+
+        var isVisible = ReflectionHelper.GetVisibleValue(source, bindingName);
+
+        item.IsVisible = isVisible;
+
+        // A hidden item also hides its label, and a visible one shows its label only if
+        // HideDisplayNameAttribute was absent.
+        item.ShowDisplayName = isVisible && item.ShowDisplayNameAttributeSet;
+
+    }
+
     private void ListBoxPropertyList_SelectionChanged(object sender, SelectionChangedEventArgs e) {
 
-        var sw = Stopwatch.StartNew();
-
-        // For each property that has a BindingName attribute, try and get the value
-
-        var descriptors = TypeDescriptor.GetProperties(_selectedObject).Cast<PropertyDescriptor>();
-
-        foreach (var item in Items) {
-
-            // Only items that carry a binding name are checked, and only against a matching
-            // property descriptor of the selected object, re-reading state just as BuildItems
-            // does.
-            if (item.EnabledBindingName != null || item.VisibleBindingName != null) {
-
-                foreach (var prop in descriptors) {
-
-                    if (item.EnabledBindingName != null && item.EnabledBindingName == prop.Name) {
-
-                        item.IsEnabled = ReflectionHelper.GetEnableValue(_selectedObject, item.EnabledBindingName);
-
-                    }
-
-                    if (item.VisibleBindingName != null && item.VisibleBindingName == prop.Name) {
-
-                        var isVisible = ReflectionHelper.GetVisibleValue(_selectedObject, item.VisibleBindingName);
-
-                        item.IsVisible = isVisible;
-
-                        item.ShowDisplayName = isVisible && item.ShowDisplayNameAttributeSet;
-
-                    }
-
-                }
-
-            }
-
-        }
-
-        sw.Stop();
-
-        var el = sw.ElapsedMilliseconds;
+        // This also catches changes of objects that do not report them.
+        RefreshDependentStates();
 
     }
 
@@ -655,6 +733,10 @@
 
         }
 
+        // The refresh is requested before the next check, so dependent items follow the edit even
+        // when it is not forwarded.
+        QueueStateRefresh();
+
         if (_selectedObject is PropertyContentBase selected && !selected.CanFirePropertyEditChanged) {
 
             return;
